An animation whose channels use the "Character" and "CharacterHighlight" placeholders can only be bound once: after it has played for one character, playing it for another still animates the first. Once an animation has stopped, it should be playable again for any character, so one animation can serve several.

When the state binds an animation, it matches each channel's entityID against "Character" and "CharacterHighlight" and overwrites it with the ID of the entity it was given. The placeholder lives only in that field, so the write destroys it. AnimationStopped just sets Status to NeedTeardown and leaves the channels bound. If the same animation object is fetched again for another character, neither case matches, and the new entity is silently ignored.

Say a channel holds "Character" and the first state has an entity with ID "Anna". Today the channel becomes "Anna" and stays so; a second state with "Boris" finds "Anna", matches nothing, and Anna moves again. With the placeholder remembered at binding and written back on stop, the channel goes from "Anna" to "Character", and the second state turns it into "Boris". I considered finding the channels on stop by comparing their IDs with the character's, but that would also rename a channel authored with "Anna" directly. Remembering exactly the channels this state rebound avoids that.

The natural moment to restore is AnimationStopped, before Status changes, so that whatever reacts to the status already finds a reusable animation. The handler should also detach itself there: otherwise a finished state would still be notified when the animation later stops for someone else. I still have to check that nothing resolves entityID after Stopped is raised, and that a skipped animation ends up raising it too.

One consequence is noticeable. A state without a highlight entity that replays an animation previously bound with one gets no exception today, because the placeholder is gone; afterwards it gets the existing "CharacterHighlight entity is not specified" exception, as on a first play. A test should play one animation for two characters in turn and check the IDs during each playback and after each stop, include a channel authored with a real entity ID that must never change, and confirm that the first state's Status is untouched by the second stop.

@@ -7,6 +7,7 @@
  * and entity IDs round-trip through SaveToJson and LoadFromJson.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using HOGFramework.model;
 using HOGFramework;
@@ -32,8 +33,22 @@
         this.characterHighlightEntity = characterHighlightEntity;
     }
 
+    // Placeholder IDs of the channels bound by this state, kept until the animation stops.
+    readonly Dictionary<EntityAnimationChannel, string> boundChannels = new Dictionary<EntityAnimationChannel, string>();
+
+    void BindChannel(EntityAnimationChannel channel, Entity entity)
+    {
+        boundChannels[channel] = channel.entityID;
+        channel.entityID = entity.ID;
+    }
+
     void AnimationStopped()
     {
+        animation.Stopped -= AnimationStopped;
+        // Put the placeholders back so that the animation can be played for another character.
+        foreach (var pair in boundChannels)
+            pair.Key.entityID = pair.Value;
+        boundChannels.Clear();
         Status = StateStatus.NeedTeardown;
     }
 
@@ -51,15 +66,16 @@
             switch (entityChannel.entityID)
             {
                 case "Character":
-                    // The ID is written into the channel object itself, replacing the placeholder.
-                    entityChannel.entityID = characterEntity.ID;
+                    // The ID is written into the channel object itself, replacing the placeholder
+                    // until the animation stops.
+                    BindChannel(entityChannel, characterEntity);
                     break;
                 case "CharacterHighlight":
                     // The highlight entity is optional only for animations with no
                     // "CharacterHighlight" channel; otherwise Setup throws and names the animation
                     // URL.
                     if (characterHighlightEntity != null)
-                        entityChannel.entityID = characterHighlightEntity.ID;
+                        BindChannel(entityChannel, characterHighlightEntity);
                     else
                         throw new Exception(string.Format("CharacterHighlight entity is not specified for animation \"{0}\"", animationUrl));
                     break;
